Omens that fire after a number of enemy corruptions count every corruption event alike: a hit for 1 moves them as far as a hit for 6. Designers therefore cannot make an omen that rewards heavy corruption or one that rewards many light hits.

Let an omen asset say that only corruptions of at least, or at most, a chosen amount count. Other events must leave its counter, blinking and display alone, and the description must state the requirement. Existing omens must behave and read as today. The translated wording for the two new requirements is supplied separately in the localization tables.

The action registered in Initialize receives both the enemy and the corrupt amount, yet the amount has no say in whether the event counts. It goes straight into ActivateOmenWithCorruptAmount, and the implementation here drops it and calls ActivateOmen(null). The header comment says as much: each event goes through the hook whatever the corrupt amount. So the information a designer needs is already delivered to this class, and what is missing is a way to express a requirement on it and a place that applies it.

The requirement has two useful directions. A lower bound gives an omen for heavy hits, and an upper bound gives one for light hits. A single minimum field would cover only the first, and a minimum and maximum pair would need a convention for an unset bound plus a third wording for the case where both are set. I prefer a small condition with three values, Any, AtLeast and AtMost, together with one required amount. Each value then maps to at most one comparison and exactly one sentence in the description.

Both bounds are inclusive, because that is how "at least" and "at most" read to a player. Take a required amount of 4 and corruptions of 1, 4 and 6. Today all three reach the hook, so ActivateOmen(null) runs three times. Under AtLeast, 1 is turned away while 4 and 6 are accepted, so it runs twice. Under AtMost, 1 and 4 are accepted and 6 is turned away, so it also runs twice, but for different events. Under Any it still runs three times.

The check belongs in the registered action, ahead of the hook, not inside the base version of the hook. SpectralHarvesterOmenData overrides ActivateOmenWithCorruptAmount, so a check placed in the base body could be bypassed there while the inspector still offers the setting. Ahead of the hook, the rule holds for whatever a subclass does with the amount, and the subclass needs no change: it calls base.Initialize and keeps its own signature. The amount it receives is also untouched, because I only decide whether to pass it on.

For an event that does not count, I return from the action at once instead of skipping only the activation. The steps after the hook exist to bring the blinking and the counter display in line with a counter that has just been given a chance to move. If this event does not move it, there is nothing to bring in line. Running them anyway would ask an omen that is already blinking to start blinking again, which might restart its animation on every light hit. I have not checked how the omen instance handles a repeated request, and with the early return it does not matter.

Existing assets are the main compatibility concern. They hold no value for the new fields, so they should take the initial ones, and Any is both the initial value and the enum's zero value. With Any, the check returns true for every amount, including zero, so nothing is filtered that counts today. The enum is stored by number in the assets, which makes its order part of the saved data; a short comment should warn that further conditions go at the end. The required amount starts at 1 and is limited to 1 or more in the inspector, since a lower minimum would say nothing useful.

In the inspector, the amount is meaningless while the condition is Any, so it should be hidden then. The class already uses HideIf with nameof on a bool for the referenced omen, and I can follow that with a small bool method. The description needs the same question answered, so the method serves both, and the inspector and the text cannot disagree about whether a requirement is in force.

The description is the other half of the feature. It currently formats the EveryCorruptEnemyChant entry with TriggerAmount alone, so a filtered omen would tell the player that every corruption counts. For Any I keep that entry and that single argument, which leaves the text as it is. For the other two I use an entry of their own, with TriggerAmount as the first argument and the required amount as the second. Gluing a fragment onto the existing sentence would be cheaper, but word order differs between languages, and a whole sentence leaves translators free. The space, the lowercased action description and the counter-kept check still wrap whichever sentence is chosen.

Two limits should be known. The entries EveryCorruptAtLeastEnemyChant and EveryCorruptAtMostEnemyChant have to exist in the localization tables before an asset uses those conditions; until then no omen asks for them, since all of them stay on Any. Also, SpectralHarvesterOmenData builds its own description, so a condition set on that asset would filter events without the text saying so. It should stay on Any unless its wording is extended, and widening the shared text helpers for a case nobody has configured seems premature.

A test should pin the boundary on both sides: with a required amount of 4, AtLeast turns away 3 and accepts 4, while AtMost accepts 4 and turns away 5. It should confirm that a rejected event reaches neither the hook nor the omen instance, and that an accepted one still passes its amount through unchanged. For Any, it should cover a zero amount and check that the description equals the present one. For the other conditions, it should check that both numbers land in the right places of the sentence.

@@ -1,9 +1,10 @@
 /*
- * Calls the base ActivateOmen on every enemy corruption and drives the omen's blinking and counter
- * display from the base counter and TriggerAmount. Each event goes through an overridable hook,
- * whatever the corrupt amount, then either starts or stops blinking and refreshes the counter on
- * the omen instance. The description states the trigger count and the lowercased action
- * description, passed through the base check that appends the counter-kept note.
+ * Calls the base ActivateOmen on every enemy corruption whose amount meets the configured condition
+ * and drives the omen's blinking and counter display from the base counter and TriggerAmount. Each
+ * event that counts goes through an overridable hook, then either starts or stops blinking and
+ * refreshes the counter on the omen instance; other events change nothing. The description states
+ * the trigger count, the condition if there is one and the lowercased action description, passed
+ * through the base check that appends the counter-kept note.
  */
 using UnityEngine;
 using NaughtyAttributes;
@@ -14,6 +15,16 @@
     public class OnPlayerCorruptUseBattleActionOmenData : OmenData
     {
         const string everyCorruptOnEnemyChantTextID = "EveryCorruptEnemyChant";
+        const string everyCorruptAtLeastOnEnemyChantTextID = "EveryCorruptAtLeastEnemyChant";
+        const string everyCorruptAtMostOnEnemyChantTextID = "EveryCorruptAtMostEnemyChant";
+
+        // Stored by number in the omen assets, so further conditions go at the end.
+        enum CorruptAmountCondition
+        {
+            Any,
+            AtLeast,
+            AtMost
+        }
 
         [Header("On Player Purify Use Battle Action")]
         [SerializeField]
@@ -22,12 +33,24 @@
         [SerializeField, HideIf(nameof(corruptionTimes))]
         OnPlayerCorruptEnemyOmenData onPlayerCorruptEnemyOmenData;
 
+        [SerializeField]
+        CorruptAmountCondition corruptAmountCondition = CorruptAmountCondition.Any;
+
+        [SerializeField, HideIf(nameof(AnyCorruptAmountCounts)), MinValue(1)]
+        int requiredCorruptAmount = 1;
+
         System.Action<GameObject, int> omenAction;
 
         public override void Initialize(OmenInstance omenInstance)
         {
             omenAction = delegate (GameObject enemyTarget, int corruptAmount)
             {
+                // The counter does not move, so the blinking and the display stay as they are.
+                if (!CorruptAmountCounts(corruptAmount))
+                {
+                    return;
+                }
+
                 // Runs before the blink check, so OmenAboutToTrigger reads the counter after this
                 // event.
                 ActivateOmenWithCorruptAmount(corruptAmount);
@@ -45,6 +68,27 @@
             };
 
             ReferenceSingleton<MiscOmensHandler>.Instance.OnPlayerCorruptEnemyOmenActions.Add(omenAction);
+        }
+
+        bool AnyCorruptAmountCounts()
+        {
+            return corruptAmountCondition == CorruptAmountCondition.Any;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive: with a required amount of 4, a corruption of 4 always counts.
+        /// </summary>
+        bool CorruptAmountCounts(int corruptAmount)
+        {
+            switch (corruptAmountCondition)
+            {
+                case CorruptAmountCondition.AtLeast:
+                    return corruptAmount >= requiredCorruptAmount;
+                case CorruptAmountCondition.AtMost:
+                    return corruptAmount <= requiredCorruptAmount;
+                default:
+                    return true;
+            }
         }
 
         protected virtual void ActivateOmenWithCorruptAmount(int corruptAmount)
@@ -70,7 +114,19 @@
         {
             string actionDescription = BattleAction.GetActionDescription(ActionValue);
 
-            return CheckAppendCounterKeptBetweenBattlesDescription(UnityEngine.Localization.SmartFormat.Smart.Format(localizationManager.GetLocalizedString(everyCorruptOnEnemyChantTextID), TriggerAmount) + localizationManager.GetLocalizedSpace() + StringExtensions.LowercaseFirst(actionDescription));
+            return CheckAppendCounterKeptBetweenBattlesDescription(GetEveryCorruptChantText() + localizationManager.GetLocalizedSpace() + StringExtensions.LowercaseFirst(actionDescription));
+        }
+
+        string GetEveryCorruptChantText()
+        {
+            if (AnyCorruptAmountCounts())
+            {
+                return UnityEngine.Localization.SmartFormat.Smart.Format(localizationManager.GetLocalizedString(everyCorruptOnEnemyChantTextID), TriggerAmount);
+            }
+
+            string chantTextID = corruptAmountCondition == CorruptAmountCondition.AtLeast ? everyCorruptAtLeastOnEnemyChantTextID : everyCorruptAtMostOnEnemyChantTextID;
+
+            return UnityEngine.Localization.SmartFormat.Smart.Format(localizationManager.GetLocalizedString(chantTextID), TriggerAmount, requiredCorruptAmount);
         }
 
         /// <summary>
